The battle log keeps every message for the whole battle. Each new line grows the list, and the scroll view is told the ever-larger count. Long fights with many billboards and printed messages pile up without limit. The UI should offer an optional cap on how many log lines are kept, discarding the oldest first. By default it keeps today's unlimited behaviour.

Today `OnBattleMessage` appends the string to `messages` and raises `UpdateMessage` with `messages.Count`. Every route into the log ends there: `OnPrintMessage` from the controller delegate and the `BattleMessageArgs` listener overload. Nothing ever removes an entry, so the list and the count handed to the view only grow. The view pulls text back by index through `UpdateMessageCell`. That method already ignores indexes at or past `messages.Count`. So a shorter list is safe for it, as long as index 0 is the oldest line still kept.

I want a public, settable limit on the controller, with zero or below meaning unlimited. That keeps the default behaviour identical for the existing construction in the battle UI, which never sets it. When the limit is positive, the oldest lines are dropped right after the new line is appended and before `UpdateMessage` fires. The count the view receives then never exceeds the limit. I prefer trimming inside the message path over trimming in the view. `messages` is the single source the scroll cells read from. Trimming there keeps count and contents consistent in one place. I use `RemoveRange(0, overflow)` rather than removing one element per call. If the limit is lowered mid-battle, one message brings the list straight down to the new size, not one line per message.

Edge cases: a limit of 0 or a negative value leaves the log untouched. The helper returns early when the count is already within the limit. Changing the limit does not trim by itself. The trim happens on the next message, because only then does the view get a fresh count to redraw with. I note that in the property comment. The doc comment on `messages` currently says lines are kept in arrival order. That stays true, but it must now mention that the oldest may be dropped.

Examples. With the limit at 100 and 100 lines stored, a new message gives 101 lines and a count of 101 today. With the new code, the first line is removed, the count stays at 100, and index 0 now holds what was the second line. With the limit left at its default of 0, the same message gives 101 exactly as before. One thing probably still has to be checked in the message view: once the cap is reached the count no longer changes. The view should refresh its visible cells on every `UpdateMessage` and not only when the count grows.

A test should pin down three things. With no limit, N messages give a count of N. With a limit of L, more than L messages leave exactly L lines, namely the last L in arrival order. Lowering the limit and then posting one message trims to the new limit at once.

@@ -47,10 +47,17 @@
         private Vector3 indicatorPos;
 
         /// <summary>
-        /// Battle log lines in arrival order. UpdateMessage receives the count, and
-        /// UpdateMessageCell reads lines back by index.
+        /// Battle log lines in arrival order, oldest first. UpdateMessage receives the count, and
+        /// UpdateMessageCell reads lines back by index. When MaxMessageCount is above zero, the
+        /// oldest lines are dropped so the list never holds more than that many.
         /// </summary>
         public List<string> messages = new List<string>();
+
+        /// <summary>
+        /// Largest number of log lines kept in messages. Zero or below keeps every line, which is
+        /// the default. A new value takes effect when the next message arrives.
+        /// </summary>
+        public int MaxMessageCount { get; set; }
 
         /// <summary>
         /// AP cost of the current inventory action, chosen by inventType: the unit's UseItemAP for
@@ -148,8 +155,23 @@
         public void OnBattleMessage(string str)
         {
             messages.Add(str);
+            TrimMessages();
             // Only the new count is passed. The view fetches the text through UpdateMessageCell.
             UpdateMessage?.Invoke(messages.Count);
+        }
+
+        /// <summary>
+        /// Drops the oldest lines until messages holds at most MaxMessageCount. Does nothing while
+        /// MaxMessageCount is zero or below.
+        /// </summary>
+        private void TrimMessages()
+        {
+            if (MaxMessageCount <= 0 || messages.Count <= MaxMessageCount)
+            {
+                return;
+            }
+
+            messages.RemoveRange(0, messages.Count - MaxMessageCount);
         }
 
         #endregion View:MessageView
